Looking up the DNS server for an adapter by its MAC address only works for dial-up (WAN) adapters today. The lookup walks only adapters whose medium is WAN and reads the IP from their RAS links. For an ordinary Ethernet or Wi-Fi adapter it always returns nothing, even when that adapter has an IPv4 address and a DNS server configured. The lookup should also answer for non-WAN adapters, using the addresses bound to the adapter, while WAN adapters keep giving the same result as now.

FindDnsAddressForAdapter opens the filter driver and walks the TCP/IP-bound adapters until it has a DNS address. It does real work only inside the branch where the adapter's medium equals MediumWan. There it reads the RAS links and, for each link, formats the adapter's current address as adapterMac. It formats the link's IPv4 address from ProtocolBuffer at the version-dependent offset. When the caller's mac equals adapterMac, it hands that IP to FindDnsAddressForIp. Any other adapter only gets its name logged, so a LAN or Wi-Fi MAC can never match and the method returns null.

The gap is that the MAC comparison sits inside the RAS link loop, not in the adapter walk. A non-WAN adapter has no RAS links, but it has the same current address in m_czCurrentAddress at index * MacLength. It also has a GUID in its name slot, and EnumerateInterfaces already uses that GUID with Information.GetIpForGuid to get its addresses. Everything needed to answer for such an adapter is already in adapterList.

I compute adapterMac once per adapter, right after the name is logged and before the medium check. The WAN loop then uses that value rather than reformatting the same bytes on every link. Its result is unchanged, because the value never depended on the link. In a new else branch for non-WAN adapters I log the same comparison line the WAN path logs. If mac equals adapterMac, I decode the name slot with Encoding.Default, cut it with TrimAtNull and take the text after the last separator as the GUID. This is the same way EnumerateInterfaces derives it. Each address GetIpForGuid returns for that GUID is passed to FindDnsAddressForIp until one yields a DNS server.

Another option is to skip the driver for non-WAN adapters and match the MAC against NetworkInterface.GetPhysicalAddress. That would bring in a second MAC format that the caller's string would have to match, and a second way to identify adapters. Staying in the driver walk keeps one rule: the caller's mac must be in the form FormatAddress produces from the current address. The comment on the WAN comparison already states that rule for WAN adapters. I also keep FindDnsAddressForIp as it is. It compares only the first IPv4 unicast address of each interface, and for a normal adapter that is very likely the first address GetIpForGuid reports.

Edge cases follow from the shape of the loop. GetIpForGuid may return IPv6 addresses. FindDnsAddressForIp finds no interface whose first IPv4 address equals such a string, returns null, and I move on to the next address. An empty array simply leaves dnsAddress null, so the walk goes on to the next adapter. If the name has no separator, LastIndexOf gives -1 and the whole trimmed name is used as the GUID, as in EnumerateInterfaces. Exceptions in the new branch land in the existing per-adapter catch and are logged, and the finally still frees linksBuffer, which stays IntPtr.Zero on this path. Because adapterMac is now formatted before the medium check, a failure there is caught the same way, for any adapter.

Here is an example. An Ethernet adapter at index 0 has the caller's MAC, is bound to 192.168.1.10 and has 192.168.1.1 as its DNS server. Today the method skips it and returns null. With the new branch, adapterMac matches, GetIpForGuid yields 192.168.1.10 and FindDnsAddressForIp returns "192.168.1.1". A WAN adapter whose first link gives 10.64.3.2 behaves as before: every link is compared with the adapter's current address, and the first one that yields a DNS address ends the search.

Both comments that describe the method as WAN-only become false. I rewrite the file header sentence and the summary on FindDnsAddressForAdapter to cover both paths. I also adjust the note above the WAN comparison so it says the address is read once per adapter. Nothing else changes for callers: the signature, the null result when the driver is not loaded or nothing matches, and the exact string comparison stay as they are.

A test should pin down three things: a matching non-WAN MAC returns the DNS server of that adapter, a WAN MAC still returns the same address as before, and a MAC belonging to no adapter still returns null. It is also worth checking an adapter whose only bound addresses are IPv6. The walk should then continue past it rather than stop.

@@ -4,7 +4,8 @@
  * radio capabilities, then letting dialer and shareable plugins amend, replace or add entries.
  * GetConnectionInterfaces calls EnumerateInterfaces, drops the adapter whose GUID HostedNetwork
  * reports on Windows 7 and later, and logs every entry. StartNat and StopNat wrap the NAT service.
- * FindDnsAddressForAdapter reuses the driver walk to map a WAN adapter's MAC to an IPv4 address
+ * FindDnsAddressForAdapter reuses the driver walk to map an adapter's MAC to an IPv4 address,
+ * through its RAS links for a WAN adapter and through the addresses bound to its GUID otherwise,
  * and passes it to FindDnsAddressForIp. FormatAddress and GetRasIpOffset are shared by both driver
  * walks.
  */
@@ -797,8 +798,10 @@
 	}
 
 	/// <summary>
-	/// Walks only the adapters whose medium equals MediumWan, and stops at the first link that
-	/// yields a DNS address; it returns null when nothing matches or the driver is not loaded.
+	/// An adapter whose medium equals MediumWan is tried link by link; any other adapter whose
+	/// current address equals mac is tried with each address bound to its GUID. The walk stops at
+	/// the first DNS address found; it returns null when nothing matches or the driver is not
+	/// loaded.
 	/// </summary>
 	public static string FindDnsAddressForAdapter(string mac)
 	{
@@ -826,6 +829,9 @@
 					{
 						string name = Ndisapi.ConvertAdapterName(adapterList.m_szAdapterNameList, index * AdapterNameSize, (uint)version.dwPlatformId, (uint)version.dwMajorVersion);
 						logger.Debug(string.Format(Strings.Get(-370514235), index, name));
+						// Read once per adapter, so the links of a WAN adapter and a non-WAN
+						// adapter are compared against the same current address.
+						string adapterMac = FormatAddress(Strings.Get(-370515318), adapterList.m_czCurrentAddress, index * MacLength, MacLength);
 						if (adapterList.m_nAdapterMediumList[index] == MediumWan)
 						{
 							logger.Debug(Strings.Get(-370514378));
@@ -836,10 +842,9 @@
 							logger.Debug(Strings.Get(-370514385) + links.nNumberOfLinks);
 							for (int link = 0; link < links.nNumberOfLinks && link < MaxRasLinks && dnsAddress == null; link++)
 							{
-								// The compared MAC is the adapter's current address, not the
-								// link's LocalAddress, so every link of a matching adapter matches
-								// and the first one with a DNS address ends the search.
-								string adapterMac = FormatAddress(Strings.Get(-370515318), adapterList.m_czCurrentAddress, index * MacLength, MacLength);
+								// The compared MAC is the adapter's current address read above,
+								// not the link's LocalAddress, so every link of a matching adapter
+								// matches and the first one with a DNS address ends the search.
 								byte[] buffer = links.RasLinks[link].ProtocolBuffer;
 								// The console output depends on the OS version but does not affect
 								// the returned address.
@@ -865,6 +870,26 @@
 								}
 							}
 						}
+						else
+						{
+							// A non-WAN adapter has no RAS links; when its current address
+							// matches, each address bound to its GUID is tried until one
+							// yields a DNS address.
+							logger.Debug(Strings.Get(-370514402) + mac + Strings.Get(-370514419) + adapterMac);
+							if (mac.Equals(adapterMac))
+							{
+								string adapterName = TrimAtNull(Encoding.Default.GetString(adapterList.m_szAdapterNameList, index * AdapterNameSize, AdapterNameSize));
+								string guid = adapterName.Substring(adapterName.LastIndexOf(Strings.Get(-370539543)) + 1);
+								foreach (string address in Information.GetIpForGuid(guid))
+								{
+									dnsAddress = FindDnsAddressForIp(address);
+									if (dnsAddress != null)
+									{
+										break;
+									}
+								}
+							}
+						}
 					}
 					catch (Exception ex)
 					{
